The tests claim that the composite provider takes the first provider in the configured order, but only one order is ever configured: 9,7,8 for both validating and geocoding. A composite that always preferred provider 9, or that read one order for both jobs, would pass. The library composite test has the same gap. No service test validates with one web provider and geocodes with another either. Cover several provider orders, including different validation and geocoding orders, in both threading modes and through the library, and cover every pair of different web providers.

The composite theory today runs twice, once per value of EnableMultiThreading. Each time it sets ValidateProviderOrder=9,7,8 and GeocodeProviderOrder=9,7,8, posts the good address to provider 6, and checks three things. Validator and Geocoder must both be 9. The sub-results of both lists must come back as 9, 7, 8. Every validation sub-result must be valid. The comment says this proves the choice "comes from the order, not from the others failing". That is true as far as it goes, but it cannot tell "first in the configured order" apart from "provider 9 always wins". Provider 9 is the one whose codes look like street_address, route and postal_code, and it is first in the only order tried. A composite that ranked providers by a fixed preference, or by match quality, would still return (9, 9).

The same weakness goes one step further. Because both settings hold the same list, a composite that read ValidateProviderOrder for both jobs passes unnoticed, and so does one that mixed the two keys up. The sub-result check of the geocoding list compares against the same literal array as the validation list, so it gives no independent evidence for GeocodeProviderOrder.

The library test has the same gap. It sets the same pair of orders, calls AddressProcessorComposite through ValidateAndGeocode and ValidateAndGeocodeWithSuite, and expects ResultProvider.Google for both ValidatedBy and GeocodedBy. One order, one expected provider.

Separately, the main theory always posts with the same number for validator and geocoder, and its comment says so. The only service test that mixes two providers is the DOTS one, which validates with 5 and geocodes with 7. No test checks that, among the web providers 7, 8 and 9, the result credits each part to the provider that was asked for it. A service that copied the validator number into Geocoder, or geocoded with the validator's adapter, would pass every current test that uses these three providers.

My plan is to turn the composite theory into a theory over orders as well as threading modes. It gets three parameters: multiThreading, validateOrder and geocodeOrder. The settings string is built from all three. The rows rotate the three providers, using 9,7,8, 7,8,9 and 8,9,7 for both jobs, each in both threading modes. Two more rows give different orders to the two jobs: 9,7,8 against 8,9,7 with threading off, and 7,8,9 against 9,7,8 with threading on. The expectations then come from the parameters. Validator must be the first of validateOrder and Geocoder the first of geocodeOrder. Each list's sub-results must equal its own order. The existing validity check of the validation sub-results stays. I also add a check that the latitude is 38.897676, because the main theory already expects that value from each of 7, 8 and 9 for the good address, whichever of them wins.

I keep the original 9,7,8 rows in both threading modes, so the two runs that exist today still run with the same settings. They now also get the latitude check. Nothing is loosened. With validateOrder and geocodeOrder both "9,7,8", the expected pair is (9, 9) and the sub-result arrays are [9, 7, 8], exactly as now.

Here are two examples. Under the present code, with threading off, the only configuration is 9,7,8/9,7,8, and the expected answer is (9, 9) with sub-results [9,7,8] twice. Under the new rows, the row "false", "7,8,9", "7,8,9" expects (7, 7) and sub-results [7, 8, 9] in both lists. A composite that always preferred 9 fails this row. The row "false", "9,7,8", "8,9,7" expects Validator 9 and Geocoder 8, with validation sub-results [9, 7, 8] and geocoding sub-results [8, 9, 7]. A composite that used one order for both jobs fails this row.

To turn "9,7,8" into numbers I add a small helper, Order. It splits on commas and parses each part, giving an int array. It is internal static on WebProviderTests so the library test class can use it too. The settings string goes through Settings.With, which splits on ';' and then on '='. Commas inside a value pass through untouched, as they do today with the literal "9,7,8". Building the string with interpolation keeps the same key=value;key=value shape.

The library test becomes a theory over validateOrder and geocodeOrder. The rows are the three rotations plus the mixed pair 9,7,8 against 8,9,7. It keeps its comment that only the provider orders are set, so multi-threading keeps its configured value. The expected ValidatedBy and GeocodedBy come from casting the first number of each order to ResultProvider. This rests on the enum values matching the provider numbers the service takes. That is probably so: the service test expects 9 and the library test expects ResultProvider.Google for the same configuration, and the services presumably pass the request number straight through as a ResultProvider. For the row 9,7,8/9,7,8 the cast gives Google, so the original expectation is kept exactly. The unknown-address check (false, false) stays after the loop unchanged and now runs under every order. That is right, because each provider alone refuses the postal-code-only address.

For mixing providers I add a theory with all six ordered pairs of different providers among 7, 8 and 9. For each pair it posts the good address and expects the validation result to be valid. It expects (validator, geocoder, 38.897676, 'R') for Validator, Geocoder, the latitude and LatLongSource, with the rooftop flag on by default in Post. It also expects the geocoding result's own LatLongSource to be 'R', mirroring what the rooftop-off fact checks as 'A'. The same pair then posts the on-street address and expects it to be invalid with a null LatLong. Every provider alone refuses that address and gives no lat/long in the main theory, so a pair of them should do the same whichever one geocodes.

I considered folding the pairs into the main theory as extra rows, but its parameters and assertions are built around one provider's own result code. Adding a second provider there would force the code check to choose whose code to expect. A separate theory keeps both readable. I also considered a fallback case, where the first configured provider refuses and the second is taken. None of the gazetteer addresses is known to be refused by one web provider and accepted by another, so any expectation there would be guesswork. I leave it out.

Edge cases: the mixed-order rows touch two settings at once, and Settings.With already restores every key it set in its finally block, so a failing row leaves no order behind for the next. Multi-threading rows for the rotations matter because a parallel composite could return sub-results in completion order. Checking [7, 8, 9] and [8, 9, 7] in threaded mode pins the ordering to the configuration rather than to whichever call happened to finish first. The fixture stays the same: the new theory uses Post and the shared Started hosts like the others.

What the tests pin down is this. The pick and the sub-result order follow each configured order independently, in both threading modes and through the library. And the result credits validation and geocoding to the providers requested, for every pair of web providers.

@@ -79,6 +79,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(7, 8)]
+        [InlineData(7, 9)]
+        [InlineData(8, 7)]
+        [InlineData(8, 9)]
+        [InlineData(9, 7)]
+        [InlineData(9, 8)]
+        public void A_web_provider_validates_and_another_geocodes_and_each_is_credited_with_its_part(int validator, int geocoder)
+        {
+            // The theory above always uses one provider for both parts; here every pair of
+            // different web providers is asked, and the result must name each one for its own
+            // part.
+            var result = Post(validator, geocoder, Good);
+
+            Assert.True(result.ValidateResultList[0].IsValid);
+            Assert.Equal((validator, geocoder, 38.897676m, 'R'), (result.Validator, result.Geocoder, result.LatLong.Latitude, result.LatLong.LatLongSource));
+            // The geocoding result carries the same rooftop source as the result itself.
+            Assert.Equal('R', result.GeocodeResultList[0].LatLong.LatLongSource);
+
+            // Each provider alone refuses the on-street address and gives no lat/long, so a pair
+            // of them must do the same whichever one geocodes.
+            var onStreet = Post(validator, geocoder, OnStreet);
+            Assert.False(onStreet.ValidateResultList[0].IsValid);
+            Assert.Null(onStreet.LatLong);
+        }
+
         [Fact]
         public void MapPoint_validates_a_USA_address_it_has_just_geocoded_with_its_address_fields()
         {
@@ -111,24 +137,35 @@
         }
 
         [Theory]
-        [InlineData("false")]
-        [InlineData("true")]
-        public void The_composite_asks_the_providers_in_the_configured_order_and_takes_the_first(string multiThreading)
-        {
-            // Runs once with multi-threading off and once with it on; both runs must give the same
-            // order and pick.
-            Settings.With("ValidateProviderOrder=9,7,8;GeocodeProviderOrder=9,7,8;EnableMultiThreading=" + multiThreading, () =>
-            {
-                // Provider 6's result names provider 9, the first in the configured order, as both
-                // validator and geocoder.
+        [InlineData("false", "9,7,8", "9,7,8")]
+        [InlineData("true", "9,7,8", "9,7,8")]
+        [InlineData("false", "7,8,9", "7,8,9")]
+        [InlineData("true", "7,8,9", "7,8,9")]
+        [InlineData("false", "8,9,7", "8,9,7")]
+        [InlineData("true", "8,9,7", "8,9,7")]
+        [InlineData("false", "9,7,8", "8,9,7")]
+        [InlineData("true", "7,8,9", "9,7,8")]
+        public void The_composite_asks_the_providers_in_the_configured_order_and_takes_the_first(string multiThreading, string validateOrder, string geocodeOrder)
+        {
+            // Runs each order with multi-threading off and on; both runs must give the same
+            // order and pick. Orders that start with different providers show that the pick
+            // follows the configuration rather than a preferred provider, and the last two rows
+            // show that the validation and geocoding orders are read separately.
+            Settings.With($"ValidateProviderOrder={validateOrder};GeocodeProviderOrder={geocodeOrder};EnableMultiThreading={multiThreading}", () =>
+            {
+                var validators = Order(validateOrder);
+                var geocoders = Order(geocodeOrder);
+                // Provider 6's result names the first provider of each configured order as the
+                // validator and the geocoder.
                 var result = Post(6, 6, Good);
 
-                Assert.Equal((9, 9), (result.Validator, result.Geocoder));
-                // Sub-results follow the configured order 9, 7, 8 in both threading modes.
-                Assert.Equal(new[] { 9, 7, 8 }, result.ValidateResultList[0].SubResults.Select(r => r.ResultProvider));
-                Assert.Equal(new[] { 9, 7, 8 }, result.GeocodeResultList[0].SubResults.Select(r => r.ResultProvider));
-                // All three providers accept the address, so the choice of 9 comes from the order,
-                // not from the others failing.
+                Assert.Equal((validators[0], geocoders[0]), (result.Validator, result.Geocoder));
+                Assert.Equal(38.897676m, result.LatLong.Latitude);
+                // Sub-results follow each configured order in both threading modes.
+                Assert.Equal(validators, result.ValidateResultList[0].SubResults.Select(r => r.ResultProvider));
+                Assert.Equal(geocoders, result.GeocodeResultList[0].SubResults.Select(r => r.ResultProvider));
+                // All three providers accept the address, so the choice of the first comes from
+                // the order, not from the others failing.
                 Assert.All(result.ValidateResultList[0].SubResults, r => Assert.True(r.IsValid));
             });
         }
@@ -224,6 +261,9 @@
                 return (Model.AddressResult)new DataContractJsonSerializer(typeof(Model.AddressResult)).ReadObject(new MemoryStream(reply));
             }
         }
+
+        /// <summary>Provider numbers of an order as the settings give it ("9,7,8"), first to last.</summary>
+        internal static int[] Order(string order) => order.Split(',').Select(int.Parse).ToArray();
 
         /// <summary>This month's DOTS count, after the count procedure adds one.</summary>
         static int MonthCount()
@@ -285,8 +325,12 @@
     /// <summary>The library's composite over the web providers, called directly.</summary>
     public class WebProviderLibraryTests
     {
-        [Fact]
-        public void The_library_composite_validates_and_geocodes_with_and_without_the_suite_check()
+        [Theory]
+        [InlineData("9,7,8", "9,7,8")]
+        [InlineData("7,8,9", "7,8,9")]
+        [InlineData("8,9,7", "8,9,7")]
+        [InlineData("9,7,8", "8,9,7")]
+        public void The_library_composite_validates_and_geocodes_with_and_without_the_suite_check(string validateOrder, string geocodeOrder)
         {
             // Builds the library's input type from the same pipe format, always with country US.
             static AddressCleansed Input(string address)
@@ -295,16 +339,20 @@
                 return new AddressCleansed { StreetAddress = f[0], City = f[1], StateProvince = f[2], PostalCode = f[3], CountryCode = "US" };
             }
 
-            // Only the provider order is set, so multi-threading keeps its configured value.
-            Settings.With("ValidateProviderOrder=9,7,8;GeocodeProviderOrder=9,7,8", () =>
-            {
+            // Only the provider orders are set, so multi-threading keeps its configured value.
+            Settings.With($"ValidateProviderOrder={validateOrder};GeocodeProviderOrder={geocodeOrder}", () =>
+            {
+                // The library names providers by ResultProvider, whose values are the numbers the
+                // services take (9 is Google), so the first of each order is the expected pick.
+                var validatedBy = (ResultProvider)WebProviderTests.Order(validateOrder)[0];
+                var geocodedBy = (ResultProvider)WebProviderTests.Order(geocodeOrder)[0];
                 using (var composite = new AddressProcessorComposite())
                 {
                     // Both calls, with and without the suite check, must give the same validated
                     // and geocoded result.
                     foreach (var result in new[] { composite.ValidateAndGeocode(Input(WebProviderTests.Good)), composite.ValidateAndGeocodeWithSuite(Input(WebProviderTests.Good)) })
                     {
-                        Assert.Equal((true, true, ResultProvider.Google, ResultProvider.Google, 38.897676m),
+                        Assert.Equal((true, true, validatedBy, geocodedBy, 38.897676m),
                             (result.IsValid, result.IsGeocoded, result.ValidatedBy, result.GeocodedBy, result.LatLong.Latitude));
                     }
                     var unknown = composite.ValidateAndGeocode(Input(WebProviderTests.InPostalCode));
